Requests to the freight administrator go out with tags that carry no value. A unit without a CNPJ still announces a document type with no number behind it. Blank contract documents are counted and numbered like real ones. Empty contracting and driver data, due dates, route columns and tag lookup or adhesion fields are passed on as they are. A field with nothing in it should be left out of these blocks, the unit document type should only go together with its number, and the document count should match the documents actually sent. Filled values, including zero, must go out as today.

The clearest fault is in AdicionarFilial. Its summary promises the unit tags when they are asked for and the unit has a CNPJ, but the code only tests dr.Read(), which says that a unidade row exists. A row whose cnpj column is null passes that test. The method then adds viagem.unidade.documento.tipo with 1 and hands DBNull to viagem.unidade.documento.numero.

That gives a concrete wrong result. For a unit with a null cnpj, the present lines produce a type of 1 and a number with nothing in it. What RequisicaoPamcard does with DBNull still has to be checked: it probably writes an empty text, and it might drop the tag. Either way the type goes out alone, describing a document that is not there. The right result for that unit is neither tag, which is already what happens when the row is missing.

The document list in AdicionarPartes has the same weakness in a form that is easier to overlook. The count tag takes pPef.Documentos.Count, and the loop numbers every entry by its position. Nothing looks at whether an entry has text. With the documents "NF100", "" and "NF102", the present lines give a count of 3, then "NF100" as document 1, an empty document 2 and "NF102" as document 3.

Leaving out only the blank number tag would make this worse, because the count would still be 3 and the numbering would jump from 1 to 3. So the blank entries have to go before anything is counted. I collect the filled documents first, send the size of that collection, and number from it. The same example then gives a count of 2, with "NF100" as document 1 and "NF102" as document 2. If every entry is blank, the count is 0 and no number tag follows, exactly as an empty list behaves now.

The other places are plain single tags. The contracting party, driver and vehicle fields are added whatever they hold. A null Vencimento passes null as the installment date, and the comment there says so. AdicionarRota hands over descricao, the two ibge columns and distancia straight from the reader. In the tag adhesion, razaosocial is added whenever the cadastro row exists, even if the column is null.

GerarConsultarTagPedagio deserves its own thought. Its summary says that only the given values are sent, yet the three tags are added unconditionally. A search by plate alone, with "ABC1D23" as pPlaca and null for the other two arguments, currently adds a tag number and a favorecido document with null values. Under the new lines it adds only viagem.veiculo.placa, which is what the summary describes. If all three arguments are blank, the request carries no search tags at all, and refusing that remains the administrator's business.

I want one definition of "has a value", because these fields arrive in different shapes: DBNull from the readers, null from the contract object, and empty or space-only text from either. Preenchido answers that question, and AdicionarPreenchido adds the tag only when the answer is yes. Two methods are worthwhile because AdicionarFilial and the document list need the answer itself, before deciding on a pair of tags or a count, while the remaining places only need the conditional add.

The tempting alternative is to make RequisicaoPamcard ignore empty values inside Adicionar. That would not solve the two main cases. The unit type is a perfectly good 1 when it reaches Adicionar, and the count is a perfectly good 3, so neither would be stopped. It would also change every other request built with that type, which is wider than what is needed here. The decision belongs where the blocks are put together.

Another option is to filter in SQL, for instance by asking for unidade rows whose cnpj is not null. That would help the unit alone and leave the contract fields, documents and due dates untouched. Testing the value after reading covers all of them with the same rule, and the queries stay as they are.

Zero must not be mistaken for empty. A distancia of 0 or a numeric category of 0 is a value somebody stored, so Preenchido rejects only null, DBNull and text that is blank. A filled text is not trimmed or reformatted either: I test it and pass on the same object. A cnpj with punctuation therefore still goes exactly as read. The helper takes an object, which suits the reader columns, since they are already passed to Adicionar as objects.

For the route I considered throwing when a city code is empty, in the same spirit as the exception for an unknown trajeto. I prefer not to. The existing exception is about a route that does not exist, while a registered route with an empty column may still be useful to the administrator through its name. Turning it into a failure would stop requests that get through today, so the empty column is just omitted and the not-found exception keeps its condition and its text.

Callers do not have to change anything. The service code creates Pedagio with just a connection, and that constructor and the method signatures stay the same. I also leave viagem.pedagio.forma alone, because the stub server reads that tag and compares it with "2". The visible difference is limited to tags that had nothing in them, the unit type that depended on one of them, and the numbering and count of documents around blank entries. The order of the remaining tags does not move.

Some comments need to follow. The note on the null due date becomes false and has to say that the tag is left out. The remarks that inclusion and toll status changes always send the unit tags should say that they always ask for them, since a unit without a CNPJ now contributes none. The header gains a short statement of the rule, so that someone adding another block knows which way to add an optional field. The document collection needs System.Collections.Generic, which joins the imports.

Tests should pin the unit case in three forms: a cnpj that is filled, one that is null and one made only of spaces, expecting both tags in the first and none in the others. The three-document example should check the count as well as the consecutive numbering. An installment without a due date should keep its number and value but have no date tag. A route with distancia 0 should still send it, while one with a null distancia should not. Finally, a tag search by plate alone should contain exactly one tag.

@@ -6,8 +6,11 @@
  * The subclasses combine these blocks. The ones that take only keys reload the contract through
  * the BLL's PEF.ContratoFrete.CarregarDadosGenericos, so they throw when the contract is missing.
  * AdicionarFilial, AdicionarRota and one toll method also query the database through Conexao.
+ * Optional fields go through AdicionarPreenchido, which leaves out a tag that has no value. Tags
+ * that depend on another one (the unit's document type, the document count) follow the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Devart.Data.PostgreSql;
 using DrateVio.Virtual.OpenAccess;
@@ -34,6 +37,29 @@
         }
 
         /// <summary>
+        /// Indica se o valor tem conteúdo para ser enviado (nulo, DBNull e texto em branco não têm)
+        /// </summary>
+        protected static bool Preenchido(object pValor)
+        {
+            // Contract fields arrive as null and reader columns as DBNull, so both are tested.
+            if (pValor == null || pValor == DBNull.Value)
+                return false;
+            // Only text can be blank. Any number counts as a value, zero included.
+            string texto = pValor as string;
+            return texto == null || !string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// Adiciona a tag somente quando o valor está preenchido
+        /// </summary>
+        protected static void AdicionarPreenchido(RequisicaoPamcard pRequisicao, string pChave, object pValor)
+        {
+            // The value itself is passed on untouched, without trimming or formatting.
+            if (Preenchido(pValor))
+                pRequisicao.Adicionar(pChave, pValor);
+        }
+
+        /// <summary>
         /// Tags da filial (documento da unidade), quando pedidas e a unidade tem CNPJ
         /// </summary>
         protected void AdicionarFilial(RequisicaoPamcard pRequisicao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, bool pTagsFilial)
@@ -43,9 +69,10 @@
                 return;
             PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(Conexao,
                 "SELECT cnpj FROM unidade WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3", pGrupo, pEmpresa, pFilial, pUnidade);
-            // If the unit row is missing, no tags are added and no error is raised. The cnpj value
-            // is passed on exactly as read.
-            if (dr.Read())
+            // If the unit row is missing or has no cnpj, no tags are added and no error is raised.
+            // The type is only sent together with the number. A filled cnpj is passed on exactly
+            // as read.
+            if (dr.Read() && Preenchido(dr["cnpj"]))
             {
                 pRequisicao.Adicionar("viagem.unidade.documento.tipo", 1);
                 pRequisicao.Adicionar("viagem.unidade.documento.numero", dr["cnpj"]);
@@ -77,18 +104,26 @@
         /// </summary>
         protected static void AdicionarPartes(RequisicaoPamcard pRequisicao, TiposPEF.PEF pPef)
         {
-            pRequisicao.Adicionar("viagem.contratado.documento.numero", pPef.Contratado);
-            pRequisicao.Adicionar("viagem.contratado.nome", pPef.NomeContratado);
-            pRequisicao.Adicionar("viagem.contratado.rntrc", pPef.RNTRC);
-            pRequisicao.Adicionar("viagem.motorista.documento.numero", pPef.Motorista);
-            pRequisicao.Adicionar("viagem.motorista.nome", pPef.NomeMotorista);
-            pRequisicao.Adicionar("viagem.veiculo.placa", pPef.Placa);
-            pRequisicao.Adicionar("viagem.veiculo.categoria", pPef.CategoriaVeiculo);
+            AdicionarPreenchido(pRequisicao, "viagem.contratado.documento.numero", pPef.Contratado);
+            AdicionarPreenchido(pRequisicao, "viagem.contratado.nome", pPef.NomeContratado);
+            AdicionarPreenchido(pRequisicao, "viagem.contratado.rntrc", pPef.RNTRC);
+            AdicionarPreenchido(pRequisicao, "viagem.motorista.documento.numero", pPef.Motorista);
+            AdicionarPreenchido(pRequisicao, "viagem.motorista.nome", pPef.NomeMotorista);
+            AdicionarPreenchido(pRequisicao, "viagem.veiculo.placa", pPef.Placa);
+            AdicionarPreenchido(pRequisicao, "viagem.veiculo.categoria", pPef.CategoriaVeiculo);
+            // Blank documents are dropped before counting, so the count matches the tags sent and
+            // the numbering has no gaps.
+            List<object> documentos = new List<object>();
+            for (int i = 0; i < pPef.Documentos.Count; i++)
+            {
+                if (Preenchido(pPef.Documentos[i]))
+                    documentos.Add(pPef.Documentos[i]);
+            }
             // The count tag comes first, then one tag per document numbered from 1. Two documents
             // give viagem.documento1.numero and viagem.documento2.numero.
-            pRequisicao.Adicionar("viagem.documento.qtde", pPef.Documentos.Count);
-            for (int i = 0; i < pPef.Documentos.Count; i++)
-                pRequisicao.Adicionar("viagem.documento" + (i + 1) + ".numero", pPef.Documentos[i]);
+            pRequisicao.Adicionar("viagem.documento.qtde", documentos.Count);
+            for (int i = 0; i < documentos.Count; i++)
+                pRequisicao.Adicionar("viagem.documento" + (i + 1) + ".numero", documentos[i]);
         }
 
         /// <summary>
@@ -106,8 +141,9 @@
                 // sequence 45 give "1-3-45", the same form that Parcela.Identificacao sends later.
                 pRequisicao.Adicionar(chave + "numero.cliente", NumeroParcela(pPef.Parcelas[i].Filial, pPef.Parcelas[i].Unidade, pPef.Parcelas[i].SequenciaContaAPagar));
                 pRequisicao.Adicionar(chave + "valor", Valor(pPef.Parcelas[i].Valor));
-                // A null due date passes null as the tag value.
-                pRequisicao.Adicionar(chave + "data", pPef.Parcelas[i].Vencimento?.ToString("dd/MM/yyyy"));
+                // An installment without a due date goes without the date tag. It is still counted,
+                // because its number and value are sent.
+                AdicionarPreenchido(pRequisicao, chave + "data", pPef.Parcelas[i].Vencimento?.ToString("dd/MM/yyyy"));
             }
         }
 
@@ -122,10 +158,11 @@
             // a route.
             if (!dr.Read())
                 throw new Exception("Trajeto " + pTrajeto + " não encontrado.");
-            pRequisicao.Adicionar("viagem.rota.nome", dr["descricao"]);
-            pRequisicao.Adicionar("viagem.rota.origem.cidade.ibge", dr["ibgeorigem"]);
-            pRequisicao.Adicionar("viagem.rota.destino.cidade.ibge", dr["ibgedestino"]);
-            pRequisicao.Adicionar("viagem.rota.distancia", dr["distancia"]);
+            // An empty column of an existing trajeto does not throw. Only its own tag is left out.
+            AdicionarPreenchido(pRequisicao, "viagem.rota.nome", dr["descricao"]);
+            AdicionarPreenchido(pRequisicao, "viagem.rota.origem.cidade.ibge", dr["ibgeorigem"]);
+            AdicionarPreenchido(pRequisicao, "viagem.rota.destino.cidade.ibge", dr["ibgedestino"]);
+            AdicionarPreenchido(pRequisicao, "viagem.rota.distancia", dr["distancia"]);
         }
 
         /// <summary>
@@ -147,8 +184,8 @@
 
         public RequisicaoPamcard GerarInclusao(TiposPEF.PEF pPef)
         {
-            // Inclusion always sends the unit tags, and it uses the contract the caller already
-            // loaded.
+            // Inclusion always asks for the unit tags (sent when the unit has a cnpj), and it uses
+            // the contract the caller already loaded.
             RequisicaoPamcard req = Identificacao(pPef, true);
             AdicionarPartes(req, pPef);
             AdicionarValores(req, pPef);
@@ -281,7 +318,7 @@
 
         public RequisicaoPamcard GerarAlteracaoDePedagio(int pGrupo, int pEmpresa, long pSequenciaPEF, int pSituacao)
         {
-            // Toll status changes always send the unit tags.
+            // Toll status changes always ask for the unit tags (sent when the unit has a cnpj).
             RequisicaoPamcard req = Identificacao(pGrupo, pEmpresa, pSequenciaPEF, true);
             req.Adicionar("viagem.pedagio.status", pSituacao);
             return req;
@@ -320,9 +357,10 @@
         public RequisicaoPamcard GerarConsultarTagPedagio(int pGrupo, int pEmpresa, string pNumeroTag, string pPlaca, string pCodigoCadastro)
         {
             RequisicaoPamcard req = new RequisicaoPamcard();
-            req.Adicionar("viagem.tag.numero", pNumeroTag);
-            req.Adicionar("viagem.veiculo.placa", pPlaca);
-            req.Adicionar("viagem.favorecido.documento.numero", pCodigoCadastro);
+            // The search may use any of the three values, so the blank ones are left out.
+            AdicionarPreenchido(req, "viagem.tag.numero", pNumeroTag);
+            AdicionarPreenchido(req, "viagem.veiculo.placa", pPlaca);
+            AdicionarPreenchido(req, "viagem.favorecido.documento.numero", pCodigoCadastro);
             return req;
         }
 
@@ -330,15 +368,15 @@
         {
             RequisicaoPamcard req = new RequisicaoPamcard();
             AdicionarFilial(req, pGrupo, pEmpresa, pFilial, pUnidade, true);
-            req.Adicionar("viagem.favorecido.documento.numero", pCodigoCadastro);
-            // The favorecido name is added only when a cadastro row exists for the code. Otherwise
-            // the request goes without it.
+            AdicionarPreenchido(req, "viagem.favorecido.documento.numero", pCodigoCadastro);
+            // The favorecido name is added only when a cadastro row exists for the code and has a
+            // razaosocial. Otherwise the request goes without it.
             PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(Conexao, "SELECT razaosocial FROM cadastro WHERE codigo = @p0", pCodigoCadastro);
             if (dr.Read())
-                req.Adicionar("viagem.favorecido.nome", dr["razaosocial"]);
-            req.Adicionar("viagem.veiculo.placa", pPlaca);
-            req.Adicionar("viagem.veiculo.categoria", pCategoria);
-            req.Adicionar("viagem.tag.numero", pNumeroTag);
+                AdicionarPreenchido(req, "viagem.favorecido.nome", dr["razaosocial"]);
+            AdicionarPreenchido(req, "viagem.veiculo.placa", pPlaca);
+            AdicionarPreenchido(req, "viagem.veiculo.categoria", pCategoria);
+            AdicionarPreenchido(req, "viagem.tag.numero", pNumeroTag);
             return req;
         }
     }
